The buy-time purchase can be confirmed after it no longer makes sense. If the countdown runs out while the confirm dialog is open, the player is still charged for time that has already passed. A click that lands before any price exists can offer a zero or negative price. Buy-time should only go through while there is time left and the price is positive.

btnBuyTime_Click takes its price from oldGemPerMinute, which Update keeps set to the rounded-up cost of the remaining minutes. That field starts at -1, and once updateTime has passed Update leaves it at 0. The click handler never looks at either of these. It only compares the price with the player's gems and then opens the confirm dialog. The accept callback sets BuyTime and calls OkAction(this) no matter how long the player takes to confirm. Meanwhile the countdown keeps running in the background.

Two cases slip through. First, suppose the deadline is 30 seconds away and GemPerHour is 12. The cost is ceil(0.5 × 0.2) = 1, so the confirm dialog shows 1 gem. If the player waits 40 seconds and then accepts, the upgrade has already finished, but BuyTime becomes true and OkAction still fires with BuyTimeGems at 1. Second, a click that arrives before Update has priced anything sets BuyTimeGems to -1. That value passes the "more than Gem" check, so a confirm dialog with a value of -1 appears.

Making the button non-interactable is not enough. Update already does that, but only on the next frame, and it does nothing about a confirm dialog that is already open. So I am putting guards in the two places where the purchase is decided. At the top of the click handler, I return early when oldGemPerMinute is not positive or updateTime is not in the future. Nothing is played or shown in that case, because there is simply nothing to buy. Inside the accept callback, I check the deadline again. If it has passed, the dialog just closes without setting BuyTime and without calling OkAction. The caller therefore never sees a purchase and never charges the player.

When there is still time left, nothing changes: the same price, the same not-enough-gems path, and the same confirm flow. The doc comments on updateTime and BuyTime stay accurate. A test should cover three things. An expired updateTime with a stale positive price must not open the confirm dialog. A deadline that passes between click and accept must leave BuyTime false. A live countdown must still produce BuyTime true with the displayed price.

@@ -68,6 +68,11 @@
     bool btnBuyTimeActive = false;
     private void btnBuyTime_Click()
     {
+        // Nothing is left to buy once the deadline has passed, and before Update has priced the
+        // time the value is still -1; a zero or negative price must never reach the confirm dialog.
+        if (oldGemPerMinute <= 0 || updateTime <= DateTime.Now)
+            return;
+
         // The price is the value Update last displayed, truncated to int, so the charge matches
         // the label the player saw.
         BuyTimeGems = (int)oldGemPerMinute;
@@ -82,6 +87,13 @@
 
         DialogAcceptBuy dialog = DialogManager.instance.Show("DialogAcceptBuy", "", MessaageManager.GetMessage(msg.Khadamat_vegrefte_shavad_Aya_mayel_be_edame_hastide), (res) =>
         {
+            // The countdown keeps running while the confirm dialog is open; if it ran out in the
+            // meantime, close without buying so no gems are charged for time that has already passed.
+            if (updateTime <= DateTime.Now)
+            {
+                Close();
+                return;
+            }
             BuyTime = true;
             OkAction(this);
             Close();
